Administrators usually have the default location for password lookups as a single path, the safe first and the folder after it. Set-AsrCyberArkConnector only takes the two parts separately, so the path has to be cut by hand. Pasting it whole into -DefaultSafe is accepted and stores the folder as part of the safe.

Please add a -DefaultPath parameter that takes the whole path and sets both the default safe and the default folder. A path without a folder part should leave the default folder empty. Combining it with -DefaultSafe or -DefaultFolder should be an error. Existing calls must behave as before.

Today the default location is set through two independent parameters, DefaultSafe and DefaultFolder. Each is handled on its own: if the value is not null, it is trimmed, forward slashes become backslashes, the outer backslashes go, and the result is written to Opt_AIMDefaultSafe or Opt_AIMDefaultFolder. Nothing relates the two values to each other, so someone holding one complete path has to know where it divides and do the cutting.

The awkward part is that the wrong use looks successful. With -DefaultSafe ' /Safe1/Sub/ ' the present lines store 'Safe1\Sub' as the safe and leave the folder at whatever it was. The existing comment documents exactly that normalisation, so I can't start splitting DefaultSafe itself: a caller who passes such a value gets the joined text today, and that has to stay. A separate parameter gives the combined form its own clear meaning without touching the old one.

DefaultPath is normalised first and then divided at the first backslash. What comes before is the safe, everything after it is the folder, deeper levels included. With -DefaultPath '/Safe1/Root/Sub/' the normalised text is 'Safe1\Root\Sub', so the safe becomes 'Safe1' and the folder 'Root\Sub'. I split at the first separator rather than the last because the task puts the safe at the front and a folder may be nested.

A path with no separator needs a decision. I treat the path as a statement of the whole location, so -DefaultPath 'Safe1' sets the safe to 'Safe1' and the folder to an empty string. Keeping the old folder would quietly combine a new safe with a folder that was chosen for another one. By the same rule an empty path clears both values, just as an empty DefaultSafe or DefaultFolder clears its own value today. The help message mentions the cleared folder, since that is the one effect a user might not expect.

Giving DefaultPath together with either of the separate parameters is ambiguous, and picking a winner silently would hide a mistake. I throw an exception with a plain message, the way the check on PwdAPI right above does, and I do it before the application ID is assigned so that no option is touched in a call that is going to fail. Parameter sets would be the other way to express this, but they would mean tagging the existing parameters and would replace a specific explanation with a generic binding error. The null tests match how the file already decides whether a parameter was given.

For the assignment I keep one path through the code. Two local variables start with the values of DefaultSafe and DefaultFolder, and DefaultPath overwrites both when it is present. The existing blocks then work on the locals, so the verbose messages and the _changed flag need no second version. When DefaultPath is absent the locals are just the old parameter values, and each block runs under the same condition as before.

The normalising expression is written out twice now and would be needed a third time, so I move it into a small private static method and carry the explanatory comment along. Because each half goes through it again after the split, 'Safe1 / Root' gives 'Safe1' and 'Root' without stray blanks, and 'Safe1//Root' loses the extra backslash in front of the folder. The comment on _changed speaks of three option parameters, which stops being true, so I reword it without a count.

A test should pin the nested path, the path with only a safe when a folder was configured earlier, the empty path, and the mixed slashes and blanks. It should also check that DefaultPath is rejected with each of the other two parameters, and that it works alongside AppID. For compatibility, -DefaultSafe ' /Safe1/Sub/ ' must still store 'Safe1\Sub' and leave the folder alone.

@@ -17,7 +17,7 @@
 	{
 		ConfigMgr _cfgMgr;
 		/// <summary>
-		/// Set to true by any of the three option parameters; it stays false when the cmdlet is
+		/// Set to true by any of the option parameters; it stays false when the cmdlet is
 		/// only run to report.
 		/// </summary>
 		bool _changed;
@@ -30,6 +30,9 @@
 
 		[Parameter(HelpMessage = "Default CyberArk folder to search for a password.")]
 		public String DefaultFolder { get; set; }
+
+		[Parameter(HelpMessage = "Default safe and folder as one path ('Safe\\Folder'), instead of -DefaultSafe and -DefaultFolder. Without a folder part, the default folder is cleared.")]
+		public String DefaultPath { get; set; }
 
 		[Parameter(HelpMessage = "Restart the ScriptRunner Service to apply changes immediately.")]
 		public SwitchParameter Restart { get; set; }
@@ -52,21 +55,31 @@
 				string pn = ConnectorHelper.PwdServerName (PwdServer.AIM);
 				if (conn.PwdAPI != PwdServer.AIM)
 					throw new Exception ($"The configured Password Server API must be '{pn}' to add CyberArk specific options. (Use Set-AsrPasswordServerConnector -API)");
+				// The path states both parts, so a separate safe or folder would be ambiguous.
+				if (DefaultPath != null && (DefaultSafe != null || DefaultFolder != null))
+					throw new Exception ("The parameter -DefaultPath sets both the default safe and the default folder. It cannot be combined with -DefaultSafe or -DefaultFolder.");
 				if (AppID != null) {
 					WriteVerbose ($"Setting Application ID: '{AppID}'");
 					conn.Opt_AIMAppID = AppID.Trim();
 					_changed = true;
 				}
-				if (DefaultSafe != null) {
-					// Normalises a path-like value: ' /Safe1/Sub/ ' becomes '/Safe1/Sub/', then
-					// '\Safe1\Sub\', then 'Safe1\Sub' once the outer backslashes and whitespace
-					// are trimmed.
-					conn.Opt_AIMDefaultSafe = DefaultSafe.Trim().Replace('/', '\\').Trim(new char[] { '\\' }).Trim();
+				string safe = DefaultSafe;
+				string folder = DefaultFolder;
+				if (DefaultPath != null) {
+					// The first path element is the safe, the rest is the folder. A path without
+					// a folder part clears the default folder.
+					string path = NormalizePath (DefaultPath);
+					int sep = path.IndexOf ('\\');
+					safe = sep < 0 ? path : path.Substring (0, sep);
+					folder = sep < 0 ? String.Empty : path.Substring (sep + 1);
+				}
+				if (safe != null) {
+					conn.Opt_AIMDefaultSafe = NormalizePath (safe);
 					WriteVerbose ($"Setting default Safe:   '{conn.Opt_AIMDefaultSafe}'");
 					_changed = true;
 				}
-				if (DefaultFolder != null) {
-					conn.Opt_AIMDefaultFolder = DefaultFolder.Trim().Replace('/', '\\').Trim(new char[] { '\\' }).Trim();
+				if (folder != null) {
+					conn.Opt_AIMDefaultFolder = NormalizePath (folder);
 					WriteVerbose ($"Setting default Folder: '{conn.Opt_AIMDefaultFolder}'");
 					_changed = true;
 				}
@@ -98,6 +111,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Normalises a path-like value: ' /Safe1/Sub/ ' becomes '/Safe1/Sub/', then
+		/// '\Safe1\Sub\', then 'Safe1\Sub' once the outer backslashes and whitespace
+		/// are trimmed.
+		/// </summary>
+		private static string NormalizePath (string value)
+		{
+			return value.Trim().Replace('/', '\\').Trim(new char[] { '\\' }).Trim();
+		}
+
 		protected override void EndProcessing ()
 		{
 			if (_cfgMgr != null)
